The confirmation shown before abandoning a colony that still holds installations is always worded in the plural. With a single one left it reads "still has 1 installations. Abandon it with them?". The prompt should read correctly for one installation, so players understand what they are confirming.

The label `lbl_abandon_colony_installations_confirm_body` gets one interpolated sentence whatever the count is. `PendingAbandonmentInstallationCount` is dropped into fixed plural wording, so the number varies while the noun and the pronoun do not. For a colony named Ceres with a count of 12 the text is "Ceres still has 12 installations. Abandon it with them?", which is fine. With a count of 1 it becomes "Ceres still has 1 installations. Abandon it with them?", which is wrong twice, in "installations" and in "them".

I don't want to swap only the noun. "Ceres still has 1 installation. Abandon it with them?" still refers to several things, and replacing "them" with "it" gives "Abandon it with it?", which is worse. The singular case needs its own second sentence that names the colony: "Ceres still has 1 installation. Abandon the colony with it?". Two complete sentences are also easier to read and reword than one string stitched together from conditional fragments. An "installation(s)" spelling would avoid the branch, but it reads poorly in a dialog that asks for a deliberate decision.

I put the choice in a small private helper beside the other text and input setters, so the call still just hands a finished string to `SetLabelText`. The helper takes the already converted colony name and the state. That way the name is converted only once, and the helper reads the count from the same place as before. Only a count of exactly 1 takes the new wording. Every other value, including 0, keeps the present sentence word for word. Zero probably never reaches this dialog, since its purpose is to warn about remaining installations, so I leave it without special text.

Both callers pass a layout and a state to `ApplyStateToLayout`, and that signature stays as it is. A test should apply a state with a count of 1 and check the whole label text, then do the same with 2 and with 12 to pin the plural sentence. Applying 1 and then 2 to the same layout is also worth covering, because the label must follow the latest count and not keep the singular wording.

@@ -113,7 +113,7 @@
             SetLabelText(
                 root,
                 "lbl_abandon_colony_installations_confirm_body",
-                $"{colonyName} still has {state.PendingAbandonmentInstallationCount} installations. Abandon it with them?");
+                BuildAbandonInstallationsPrompt(colonyName, state));
         }
 
         private static void SetLabelText(WidgetDefinition root, string targetId, string text)
@@ -130,6 +130,22 @@
             {
                 inputDef.Value = value;
             }
+        }
+
+        /// <summary>
+        /// A single installation gets its own sentence, because both the noun and the pronoun
+        /// depend on the count. Every other count uses the plural wording.
+        /// </summary>
+        private static string BuildAbandonInstallationsPrompt(
+            string colonyName,
+            ColonyManagementUiStateComponent state)
+        {
+            if (state.PendingAbandonmentInstallationCount == 1)
+            {
+                return $"{colonyName} still has 1 installation. Abandon the colony with it?";
+            }
+
+            return $"{colonyName} still has {state.PendingAbandonmentInstallationCount} installations. Abandon it with them?";
         }
 
         /// <summary>
